The editor setup for bill corrections only works for one variant: subtype 4, always with a stock change factor of -1. A correction that changes only amounts, with no goods moving, cannot reuse it, because it would share subtype 4's counter and still be booked against stock.

Let the program set up the same editor for another bill correction subtype, and choose whether that subtype changes stock. A setup that does not should use factor 0, as client orders do. The existing registration, which gives only the correction service, must keep today's behaviour.

This class prepares the shared document editor for bill corrections, and everything that tells one correction variant from another is a literal in it. HandledCounterNumber passes 4 to DocumentHelpers.GetCounterNumber, the type item built in ChangeInitialProperties sets DocumentSubtype to 4, and ChangeProperties sets UsedStockChangeFactor to -1. The constructor takes an ICorrectionService and nothing else, so whoever creates the object has no say in any of this.

That hurts as soon as a second kind of correction is wanted, such as one that only adjusts amounts. Its type item has to carry its own subtype, its counter number has to come from that same subtype, and its stock factor should be 0, which the header comment already names as the value both client order setups use. I read 0 as meaning that no stock is moved. That fits a factor, but the code that applies it still has to be checked. Today the only way to get such a variant is to copy the class and change three numbers.

I want the subtype and the stock behaviour to be given at construction. Settable properties would also do, but HandledCounterNumber is probably what the program uses to match a setup to a document, and a subtype that can change after that number has been read invites a mismatch. Readonly fields filled by a constructor rule that out. For stock I prefer a bool to a free numeric factor: the only values with a known meaning here are -1 and 0, and a caller who could pass 1 would reverse the direction of the correction without any warning.

The existing constructor has to stay, because BasicModule registers the class by type as an IDocumentEditorProperties and supplies no arguments. I keep it with the same signature and let it forward to the new one with subtype 4 and stock changes on. The container should go on choosing it, since a bare int and a bare bool are not normally things it can resolve; it is worth confirming that nothing registers those two types. A second variant then needs its own registration that supplies both values explicitly.

With only the service passed, the present lines ask for the counter of BillCorrection and 4, offer a type item with DocumentSubtype 4 and set the factor to -1. The new lines give exactly the same three results. For a setup built with subtype 5 and no stock change, which cannot be expressed at all now, the counter is requested for BillCorrection and 5, the item carries DocumentSubtype 5 and the factor becomes 0. Subtype 5 is only my example; any subtype actually used has to be one that GetCounterNumber and the correction service accept.

Some things deliberately stay shared. Every variant keeps the BillCorrection display string, a locked type choice and a hidden VAT summary, since none of that depends on the subtype. Two variants would therefore carry the same name in the editor, which is tolerable while each setup offers a single type, but a separate text may be wanted later. Two setups with the same subtype would also yield the same counter number, so each registration needs a distinct one. I do not check for that here, because one instance knows nothing of the others. The header comment and the comment on the counter number both speak of subtype 4 as fixed, so both need rewording.

A test should pin down the default first: built with the service alone, the type item has subtype 4, the factor is -1 and HandledCounterNumber equals GetCounterNumber for BillCorrection and 4. A second case should use another subtype with stock changes off and expect that subtype in both the counter number and the type item, with a factor of 0. A third, with another subtype and stock changes on, should still give -1, which shows that the two choices are independent.

@@ -1,8 +1,9 @@
 /*
- * Configures the shared document editor for bill corrections of subtype 4. ChangeInitialProperties
- * offers a single bill correction type and binds the correction service. ChangeProperties binds
- * the same service again, locks the type choice, hides the VAT summary and sets the stock change
- * factor to -1, the opposite sign to the 0 used by both client order setups.
+ * Configures the shared document editor for bill corrections of one subtype, 4 unless another is
+ * given. ChangeInitialProperties offers a single bill correction type and binds the correction
+ * service. ChangeProperties binds the same service again, locks the type choice, hides the VAT
+ * summary and sets the stock change factor: -1 for corrections that change stock, which is the
+ * default, or 0, as used by both client order setups, for corrections that do not.
  */
 using System.Collections.Generic;
 using CalteNix.Addax.Documents.Views;
@@ -18,18 +19,31 @@
 {
     public class CorrectionBillEditorProperties : IDocumentEditorProperties
     {
+        private const int DefaultDocumentSubtype = 4;
+
         private ICorrectionService correctionService;
+        private readonly int documentSubtype;
+        private readonly bool changesStock;
 
         public CorrectionBillEditorProperties(ICorrectionService correctionService)
+            : this(correctionService, DefaultDocumentSubtype, true)
+        {
+        }
+
+        // For further bill correction variants. Each one needs a subtype of its own, because the
+        // handled counter number is derived from it.
+        public CorrectionBillEditorProperties(ICorrectionService correctionService, int documentSubtype, bool changesStock)
         {
             this.correctionService = correctionService;
+            this.documentSubtype = documentSubtype;
+            this.changesStock = changesStock;
         }
 
         public int HandledCounterNumber
         {
-            // Counter number for bill correction subtype 4, matching the DocumentSubtype of the
-            // type item below.
-            get { return DocumentHelpers.GetCounterNumber(DocumentTypes.BillCorrection, 4); }
+            // Counter number for the configured bill correction subtype, matching the
+            // DocumentSubtype of the type item below.
+            get { return DocumentHelpers.GetCounterNumber(DocumentTypes.BillCorrection, documentSubtype); }
         }
 
         public void ChangeInitialProperties(DocumentEditorView documentEditorView)
@@ -38,7 +52,7 @@
                                        {
                                            DisplayString = DocumentStrings.ResourceManager.GetString("BillCorrection", ApplicationContext.CurrentCulture),
                                            DocumentType = DocumentTypes.BillCorrection,
-                                           DocumentSubtype = 4
+                                           DocumentSubtype = documentSubtype
                                        };
             var viewModel = ((DocumentEditorViewModel) documentEditorView.DataContext);
             viewModel.AvailableDocumentTypes = new Dictionary<String, DocumentTypeItem>
@@ -55,7 +69,8 @@
             viewModel.UsedDocumentService = correctionService;
             viewModel.DocumentTypeEditable = false;
             viewModel.VatSummaryVisible = false;
-            viewModel.UsedStockChangeFactor = -1;
+            // A correction that moves no goods uses 0, like the client order setups.
+            viewModel.UsedStockChangeFactor = changesStock ? -1 : 0;
         }
     }
 }
